The Import button on a plan item cue opens a file picker that accepts only one file. Dropping files on the same cue accepts several and lets the user pick which one to link. The picker also starts fresh every time, although linking a plan's items usually means taking files from one folder in turn. It can be opened for cues that are not plan items, where nothing gets linked. A typed-in file name can also get past the filter.

Make the Import button work like dropping:
- allow several files at once;
- accept only the file kinds a drop accepts;
- be available only on plan item cues;
- reopen in the folder last used.

Today `OnLinkImportCommand` builds an `OpenFileDialog` whose only setting is `Filter = _fileFilterProvider.ImportableFileFilter`. When the dialog returns true, it wraps `dialog.FileName` into a one-element file list. It then calls `OnLinkFiles` with `PlaceholderLinkSource.ImportButton`. `Multiselect` is never set, so the picker allows exactly one file.

The drop path is different. `LinkDropFilesCommand` has `CanDropLinkFiles` as its guard. That guard accepts a list of files as long as every one is importable media, a presentation, a bundle or a PowerPoint file. So the two entry points into the same linking routine disagree. A drop can bring several files at once, but the button cannot.

There are two smaller gaps. First, `LinkImportCommand` is built without a can-execute predicate, so the command is enabled for any cue. The drop guard rejects any `TargetCue` that is not a `PCOCueBase`. For other cues the button still opens the picker, imports the file, and then links nothing, because the target is not a plan item cue. Second, a file dialog filter is only a suggestion. A user can type any name into the box, and the code hands that file straight to the import. The drop path would have refused that file up front.

The fix keeps `OnLinkFiles` as the single place where linking happens. Only the button's front end changes.
- The dialog gets `Multiselect = true`, and the linkable names among `dialog.FileNames` are passed on instead of `dialog.FileName`.
- The selected files are turned into `FileInfo` objects and wrapped into a new `LinkCommandParameters` with the same `TargetCue`.
- The new list is passed as a collection expression with a spread, `[.. files]`. The current code already passes a collection expression in that position, so whatever parameter type the constructor uses will accept it.
- The shared linking path probably already asks the user to choose when more than one imported item comes back, since the drop path relies on that. So multi-selection needs no new choice logic here.

The file-kind rule currently lives inline in `CanDropLinkFiles`, written out twice: once for `remoteFile.Filename` and once inside the `All` lambda over `f.FullName`. I want the button to apply the same rule to picked files. Copying the four-part test a third time would invite drift, so I am moving it into a private `IsLinkableFile(string fileName)`.
- The helper returns `_fileFilterProvider.IsImportableMediaFile(fileName) || fileName.IsProPresentationFile() || fileName.IsProBundleFile() || fileName.IsPowerPointFile()`. This is the same expression, in the same order, as today.
- `CanDropLinkFiles` then reads `parameters.RemoteFile is not { } remoteFile || IsLinkableFile(remoteFile.Filename)`. Its inner return keeps the null-list and empty-list logic unchanged, calling `IsLinkableFile(f.FullName)` for each file.
- The guard's results do not change. The existing comment example still holds: with no remote file, a null `Files` gives true, an empty one gives false, and one PowerPoint file gives true.

In the import handler, the picked names are filtered through `IsLinkableFile` before any import starts. If nothing survives, the handler returns without calling `OnLinkFiles`. I considered still forwarding an empty list, since the linking path would most likely just find zero candidates and link nothing. Returning early is cleaner: it avoids starting an import process for nothing, and it matches what the drop guard does when it rejects an empty or unsuitable file list.

For availability, `LinkImportCommand` gets the predicate `p => p.TargetCue is PCOCueBase`. This is the first check `CanDropLinkFiles` makes. I am not reusing `CanDropLinkFiles` itself for the button. Its rules about `Files` and `RemoteFile` describe what is being dropped. When the button is pressed, the parameters probably carry only the target cue, and a null `Files` would pass anyway. A separate, smaller predicate says exactly what the button needs. I keep the property name and its type, so bindings to `LinkImportCommand` keep working. They will simply see the command disabled for cues that are not plan items.

For the remembered folder, I add a private nullable string field, `_lastLinkImportDirectory`. It lives only as long as the view model. Persisting it on `IApp` would mean changing a stored setting, which this task does not need.
- Before the dialog shows, the handler sets `InitialDirectory` only when the field is set and `Directory.Exists` still says the folder is there. A folder that was deleted or unmounted in between falls back to the dialog's default instead of pointing at a missing path.
- After a successful pick, the handler stores `Path.GetDirectoryName(dialog.FileNames[0])`. When `ShowDialog` returns true there is always at least one name, so indexing the first one is safe.
- I remember the folder even if every picked file is then filtered out. The user did navigate there, and that is where they will probably look next.

I am restructuring the dialog check from `if (dialog.ShowDialog() is true) { ... }` into an early return on `is not true`. The success path now has several steps, and nesting them all would be harder to read. A cancelled dialog still does nothing, as before.

Two examples show the difference. Suppose a user opens the Import button on a plan item cue and tries to select a presentation and a video from the same folder.
- Today the picker lets them keep only one of the two. The cue gets one request, and the other file has to go through a second trip from the default folder.
- With the new lines, both names arrive in `dialog.FileNames`. Both pass `IsLinkableFile`, and one `OnLinkFiles` call receives two `FileInfo` entries. The next time the picker opens, it starts in that folder.

Now suppose the user types the name of a plain text file that the filter would have hidden.
- Today that single file is imported as given.
- With the new lines, `IsLinkableFile` rejects it, the list is empty, and the handler returns before any import starts.

I have to fix the comments that my changes make false.
- The comment above the `OnLinkFiles` call in the import handler speaks of "the chosen file". It becomes plural and says the files are wrapped for the same cue with the import-button source.
- The `CanDropLinkFiles` comment still describes the rule correctly. It now sits on a single call, so it stays almost as it is.
- The new helper and the command property each get a short summary. In the property's case, the summary explains that it is limited to plan item cues, like the drop guard.

Tests should pin down several behaviours:
- `LinkImportCommand.CanExecute` is false for a plain `ProPresenterCue` and true for a `PCOCueBase`.
- `CanDropLinkFiles` keeps returning the same values for the existing null, empty and PowerPoint cases, and for an unimportable remote file.
- `IsLinkableFile` agrees with each of the four underlying checks.

The dialog-driven parts are hard to unit test while `OpenFileDialog` is created inline. A test there would probably be a manual check that multi-selection produces a single link request with all picked files, and that a second open starts in the same folder.

@@ -93,6 +93,11 @@
 	private readonly ILibraryCollection _libraryCollection;
 	private readonly IMediaFactory _mediaFactory;
 	private readonly IUiDispatcher _uiDispatcher;
+	/// <summary>
+	/// Folder of the last pick made through the import button, so the next pick starts there.
+	/// Kept only for the lifetime of this view model.
+	/// </summary>
+	private string? _lastLinkImportDirectory;
 
 	public IPCOConsumer PCOConsumer { get; }
 
@@ -121,7 +126,10 @@
 
 	public ICommand<LinkCommandParameters> LinkNewPresentationCommand => new RelayCommand<LinkCommandParameters>(OnLinkNewPresentationCommand);
 
-	public	ICommand<LinkCommandParameters> LinkImportCommand => new RelayCommand<LinkCommandParameters>(OnLinkImportCommand);
+	/// <summary>
+	/// Like dropping files, importing through the button is offered only for plan item cues.
+	/// </summary>
+	public	ICommand<LinkCommandParameters> LinkImportCommand => new RelayCommand<LinkCommandParameters>(OnLinkImportCommand, p => p.TargetCue is PCOCueBase);
 
 	/// <summary>
 	/// Links only when the parameter has a document action and the target is a plan item cue; the
@@ -517,14 +525,35 @@
 		OpenFileDialog dialog = new()
 		{
 			Filter = _fileFilterProvider.ImportableFileFilter,
+			// Several files may be picked at once, as when dropping them on the cue.
+			Multiselect = true,
 		};
 
-		if (dialog.ShowDialog() is true)
-		{
-			// The chosen file is wrapped into fresh parameters for the same cue and tagged with
-			// the import-button source.
-			OnLinkFiles(new LinkCommandParameters(parameters.TargetCue, [new FileInfo(dialog.FileName)]), PlaceholderLinkSource.ImportButton);
-		}
+		// Starts in the folder of the previous pick while that folder still exists.
+		if (_lastLinkImportDirectory is { } lastDirectory && Directory.Exists(lastDirectory))
+		{
+			dialog.InitialDirectory = lastDirectory;
+		}
+
+		if (dialog.ShowDialog() is not true)
+		{
+			return;
+		}
+
+		_lastLinkImportDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+
+		// A typed-in name can get past the filter, so the picked files go through the same check
+		// as dropped files. Example: picking a presentation and a plain text file keeps only the
+		// presentation; picking only the text file links nothing.
+		List<FileInfo> files = dialog.FileNames.Where(IsLinkableFile).Select(f => new FileInfo(f)).ToList();
+		if (files.Count == 0)
+		{
+			return;
+		}
+
+		// The chosen files are wrapped into fresh parameters for the same cue and tagged with
+		// the import-button source.
+		OnLinkFiles(new LinkCommandParameters(parameters.TargetCue, [.. files]), PlaceholderLinkSource.ImportButton);
 	}
 
 	private void OnLinkDropFilesCommand(LinkCommandParameters parameters)
@@ -701,19 +730,27 @@
 
 		// A remote file blocks the drop unless it is an importable media, presentation, bundle or
 		// PowerPoint file.
-		if (parameters.RemoteFile is not { } remoteFile
-			|| _fileFilterProvider.IsImportableMediaFile(remoteFile.Filename)
-			|| remoteFile.Filename.IsProPresentationFile()
-			|| remoteFile.Filename.IsProBundleFile()
-			|| remoteFile.Filename.IsPowerPointFile())
+		if (parameters.RemoteFile is not { } remoteFile || IsLinkableFile(remoteFile.Filename))
 		{
 			// A null file list is accepted, but an empty one is not. Example: with no remote file,
 			// Files null gives true, Files empty gives false, and one PowerPoint file gives true.
 			return parameters.Files is null
 				|| (parameters.Files.Any()
-				&& parameters.Files.All(f => _fileFilterProvider.IsImportableMediaFile(f.FullName) || f.FullName.IsProPresentationFile() || f.FullName.IsProBundleFile() || f.FullName.IsPowerPointFile()));
+				&& parameters.Files.All(f => IsLinkableFile(f.FullName)));
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Whether a file of this name can be linked to a plan item: importable media, a
+	/// presentation, a bundle or a PowerPoint file. Shared by dropping and the import button.
+	/// </summary>
+	private bool IsLinkableFile(string fileName)
+	{
+		return _fileFilterProvider.IsImportableMediaFile(fileName)
+			|| fileName.IsProPresentationFile()
+			|| fileName.IsProBundleFile()
+			|| fileName.IsPowerPointFile();
+	}
 }
